The lever jumps into a wrong, mirrored pose whenever its tilt passes 90 degrees, for example with a large rotationOffset or rotationAngle. After that, every later value keeps the lever twisted by half a turn about the other axes. The lever should only ever tilt about its local x axis and keep the y and z orientation it started with, whatever values arrive.

Both SetDrvPitchLever and SetRevLever read transform.localEulerAngles, replace x and write the vector back. They assume that y and z read back are the values that were written. Unity does not keep Euler angles, though. It stores a quaternion and rebuilds the angles on each read, and it always reports x between -90 and 90, wrapped into 0..360. A tilt of 110 degrees about x is therefore reported as x = 70 with y and z each turned by 180. That is the same orientation, but the next handler call keeps the turned y and z and writes a new x next to them, which gives a different orientation.

Take rotationAngle 50, rotationOffset 60, and a lever resting at y = 0, z = 0. A pitch value of 1 gives x = 110, and the lever looks right. Reading back gives (70, 180, 180). A following pitch value of 0.5 should give 85 degrees. Today the code writes (85, 180, 180), so the lever shows at 95 degrees instead of 85. With the change it writes (85, 0, 0). The rev path is affected in the same way, because its -1..1 mapping reaches rotationAngle + rotationOffset at the top end and can cross the limit too.

The fix is to stop reading orientation back from the transform inside the handlers. In Start, before any listener is added, I record the lever's y and z once in two private fields. The handlers then build the whole Euler vector from the new x and those stored values. Both handlers would otherwise duplicate this, so I move the shared part into one private helper. Each handler then only maps its input into currentValue: unchanged for pitch, newValue * 2 - 1 for rev. I could compose a quaternion from the start rotation with an AngleAxis about x. That would make the tilt relative to the starting x, whereas today x is set absolutely from value * rotationAngle + rotationOffset. That would change how every lever is tuned, so I keep the absolute x and only fix y and z.

The mapping itself stays as it is, and the comments stay true: pitch 0.5 with angle 50 and offset 0 still gives 25, and rev 0.75 still gives 25. The comment saying that reading the current angles keeps y and z becomes false, so I replace it with one that explains why y and z are stored. There are some edge cases. Anything else that changes the lever's local y or z at runtime is now overwritten on the next event, but probably nothing does, since the script only rotates about x. If the lever's resting x in the scene is already past 90, the values captured at Start are Unity's reported decomposition. Those still give the correct rest orientation and stay consistent from then on. Listeners are only added in Start, after the capture, so no handler runs with unset fields.

A test should set rotationOffset so that one value lands above 90 degrees, send that value, then send a lower one. It should then check that localRotation equals Quaternion.Euler(expectedX, startY, startZ) for both the pitch and the rev mapping.

@@ -28,8 +28,13 @@
 
     private float currentValue;
     private Vector3 currentEul;
+    // y and z of the lever when it starts; kept fixed so that only the x tilt changes
+    private float baseEulY;
+    private float baseEulZ;
 
     private void Start() {
+        baseEulY = transform.localEulerAngles.y;
+        baseEulZ = transform.localEulerAngles.z;
         switch (type) {
             case LeverType.DrvPitchLeft:
                 EventManager.NEW_DRVPITCH1_VALUE.AddListener(SetDrvPitchLever);
@@ -53,12 +58,9 @@
 
     // sets the lever for drv pitch
     private void SetDrvPitchLever(float newValue) {
+        // Pitch values map straight to degrees: 0.5 with rotationAngle 50 and offset 0 gives 25.
         currentValue = newValue;
-        // Reading the current angles keeps y and z; only x is replaced.
-        currentEul = transform.localEulerAngles;
-        // Pitch values map straight to degrees: 0.5 with rotationAngle 50 and offset 0 gives 25.
-        currentEul.x = currentValue * rotationAngle + rotationOffset;
-        transform.localEulerAngles = currentEul;
+        ApplyTilt();
     }
 
     // sets the lever for rev
@@ -66,8 +68,14 @@
         // Rev values are first mapped from 0..1 to -1..1, so 0 gives the full negative tilt and
         // 0.5 sits at the offset; 0.75 becomes 0.5, which is 25 degrees with angle 50.
         currentValue = newValue * 2 - 1;
-        currentEul = transform.localEulerAngles;
-        currentEul.x = currentValue * rotationAngle + rotationOffset;
+        ApplyTilt();
+    }
+
+    // Builds the angles from the y and z stored in Start instead of reading them back: Unity
+    // reports a tilt past 90 degrees as a smaller x with y and z turned by 180, and reusing those
+    // on the next value would flip the lever.
+    private void ApplyTilt() {
+        currentEul = new Vector3(currentValue * rotationAngle + rotationOffset, baseEulY, baseEulZ);
         transform.localEulerAngles = currentEul;
     }
 
